On the alert options page, the alert interval and scanner jam threshold boxes are only put right on leaving when they are completely empty. If the user leaves blanks, or text the binding refuses such as "6s", that text stays in the box while the view model keeps whatever partial value was accepted last. The page then shows one thing and holds another.

Leaving either box with only white space or with a refused entry should bring back the stored old value, just as an empty box does now. Entries the binding accepts must stay untouched.

Both boxes send their text to the view model on every change: the TextChanged handler calls UpdateSource on the box's Text binding. The clean-up happens on leaving, and there the only question asked is string.IsNullOrEmpty. The comment in the alert interval handler says so outright: any other text, valid or not, is left to the binding. The binding, however, can only refuse a value; it does not tidy the box afterwards. So refused text simply remains.

The immediate push makes this worse than a cosmetic flaw. Say the interval shows 60 and the user selects it all and types "6s". The "6" goes through on its own as a valid number, then "6s" is refused, assuming the bound property is numeric, as it probably is. On leaving, the text is not empty, so nothing happens: the box reads "6s" and the view model holds a value that comes from the lone "6". The user never meant either of them, and nothing on the page says which one counts.

The condition for restoring therefore has to become wider: restore when the box has nothing meaningful in it, or when the binding has turned the current text down. Both boxes need the same answer, so I want one small private helper that takes the TextBox and both LostFocus handlers asking it. Two copies of a two-part condition would be easy to let drift apart.

For the second half I prefer to ask the binding itself, through HasError on the same binding expression the TextChanged handlers already fetch. The obvious alternative is int.TryParse on the text, but that would put a second definition of a valid entry into the page. If the binding has a converter or a validation rule, or if the property takes fractions, my parse could throw away something that is accepted today. HasError reflects the attempt that has just been made for exactly this text, so the page follows the binding's rules without repeating them.

White space still deserves its own check. A numeric source would refuse "  " and HasError would cover it, but a string source would take it without complaint, and the box would look empty while not being empty. Moving from IsNullOrEmpty to IsNullOrWhiteSpace settles that whatever the property type is, and a truly empty box still takes the same path as before.

What to restore is also a choice. Calling UpdateTarget would make the box agree with the view model, but in the example above it would agree on the stray fragment, not on the setting the user started from. The stored old value is what the empty case already uses, and it suits this case for the same reason: clearing a box key by key pushes fragments too. It probably does not move with each keystroke, since the empty case depends on that already, but it is worth checking in the view model.

With the new condition, leaving the interval box on "6s" while OldAlertInterval is 60000 gives HasError true, and the text becomes 60 after the division by 1000. Assigning it raises TextChanged, so the 60 is pushed as well and takes the place of the fragment. Leaving on "90", if the binding accepts it, gives HasError false and the box is left alone. If the stored value itself were refused and already displayed, the assignment would change nothing and raise no event, so there is no loop.

One consequence goes beyond malformed numbers. If the binding also carries a rule such as a range limit, an out-of-range entry counts as refused too, and it is replaced on leaving where it stays in the box today. I accept that, because the error is still available while the user is typing, and a refused setting should not sit there looking like a saved one. The comments that promise only an empty box is restored become false, so the file header, the handler summaries and the comment at the condition have to say what now happens.

A test should load the page with a real view model and raise LostFocus on each box in turn. It should pin down four entries: empty, blanks only, a refused text and an accepted number. The first three should end with the stored value both in the box and in the bound property, with the interval shown in its divided form; the last should survive unchanged. The refused case is best entered one character at a time, because only then does an accepted fragment reach the view model first.

@@ -1,7 +1,8 @@
 /*
  * Options page for alert settings whose handlers push every edit in the alert interval and scanner
- * jam threshold boxes to the view model immediately. When either box loses focus while empty, it
- * is refilled from the view model's stored old value so the field is not left blank.
+ * jam threshold boxes to the view model immediately. When either box loses focus while it is
+ * blank or holds text that the binding refused, it is refilled from the view model's stored old
+ * value, so the field never keeps showing something the view model did not take.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,19 +35,42 @@
         }
 
         /// <summary>
+        /// テキストボックスを元の値に戻す必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="box">判定対象のテキストボックス</param>
+        /// <returns>空白のみ、またはバインディングに拒否された入力の場合は true</returns>
+        private static bool NeedsRestore(TextBox box)
+        {
+            // A source of type string would accept blanks, so they are checked here and not left
+            // to the binding.
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            // TextChanged has already pushed the current text, so the binding knows by now whether
+            // it was refused.
+            return box.GetBindingExpression(TextBox.TextProperty).HasError;
+        }
+
+        /// <summary>
         /// AlertIntervalフォーカスが外れる直前の処理を制御します。
+        /// 空白のみ、または拒否された入力は元の値に戻します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AlertInterval_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only an empty box is restored; any other text, valid or not, is left to the binding.
-            if (string.IsNullOrEmpty(AlertInterval.Text))
+            // A blank box and a refused entry are restored; text that the binding accepted is
+            // left as typed.
+            if (NeedsRestore(AlertInterval))
             {
                 // The page's DataContext must be an OptionAlertPageViewModel here; otherwise vm is
                 // null and the next line throws.
                 var vm = this.DataContext as OptionAlertPageViewModel;
                 // The stored value is divided by 1000 for display, so 60000 shows as 60.
+                // Setting the text raises TextChanged, which pushes the restored value and so
+                // replaces any fragment accepted while the user was typing.
                 this.AlertInterval.Text = (vm.OldAlertInterval / 1000).ToString();
             }
         }
@@ -63,12 +87,14 @@
         
         /// <summary>
         /// ScannerPJamAlertテキストボックスのフォーカスが外れる直前の処理を制御します。
+        /// 空白のみ、または拒否された入力は元の値に戻します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ScannerPJamAlertThreshold_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(ScannerPJamAlertThreshold.Text))
+            // Restored under the same conditions as the alert interval.
+            if (NeedsRestore(ScannerPJamAlertThreshold))
             {
                 // Same precondition as for the alert interval: the DataContext must be an
                 // OptionAlertPageViewModel.
